Several optional members of the app model state that a null value means "nothing set" or "fall back to Path". Examples are the process to monitor, the icon source, launch arguments and working directory. A blank string does not trigger that fallback today. A detector or a saved custom entry that fills one of these with "" or whitespace therefore gets an empty process path or icon file instead of the app's own Path. Blank values should behave exactly like null, so the documented defaults hold whatever the source of the data.

The model exposes ProcessPath, Arguments, WorkingDirectory and IconSource as plain auto-properties of type string?. Their documentation gives null a specific meaning. ProcessPath null means "use Path". IconSource defaults to Path. Arguments is null when the shortcut has none. Nothing enforces that only null carries this meaning, so any code that assigns an empty string silently opts out of the fallback. The same goes for JSON deserialisation of a user-edited custom entry, which can easily produce "". A consumer that resolves the process as ProcessPath ?? Path probably ends up with "" rather than the executable.

The WindowsDetector shows this clearly for icons. It treats IconSource as a distinct icon whenever the app's Source is "atalho" or "app web", IconSource is not null and it differs from Path, ignoring case. For such an app with IconSource = " ", both IconSource conditions are true, so the blank value is taken as a real icon file. With IconSource = null the branch is skipped and the icon comes from Path, which is what the model promises. WorkingDirectory is handed to the launcher's WorkDir helper together with the program. That helper most likely only falls back to the program's folder when it gets null, so a blank string would probably reach ProcessStartInfo as a bogus directory.

Patching each consumer with IsNullOrWhiteSpace checks would spread the rule across detectors, the launcher and the view model, and the next consumer would forget it again. The model is the one place that defines what these values mean, so I normalise there. Each of the four properties gets a backing field, and its setter stores null when the incoming value is null, empty or whitespace, and the value unchanged otherwise. I deliberately do not trim non-blank values: arguments and paths with meaningful spacing must pass through untouched. One small static helper holds the rule so the four setters stay identical. Path itself is left alone. It is non-nullable with a default of "", and CanLaunch already treats a blank Path as not launchable.

Callers keep compiling and behaving as before for every legitimate value. Reading a property still returns string?. The dedup comparison uses Arguments ?? "" on both sides, so an argument list that used to be "" and is now null still compares equal. AppLauncher passes Arguments ?? "" to the process, which is also unchanged. The only observable difference is that a blank value reads back as null, and that is exactly the documented contract. When a custom app is saved again, its blank fields serialise as null instead of "". Both forms load to the same state, so stored entries remain readable.

Two examples. ProcessPath = "" today reads back as "", so monitoring targets an empty path. With normalisation it reads back as null and Path is used. Arguments = "  --profile x" stays "  --profile x" in both versions, because only fully blank values are collapsed. The Arguments comment gains a note that blank values are stored as null, and the ProcessPath comment states the same, so the documentation matches the setters.

A test should set each of the four properties to "", "   " and null and assert that the property reads back as null every time. It should set a non-blank value with surrounding spaces and assert it comes back byte for byte. It should also deserialise a JSON object containing "ProcessPath": "" and check that the result is null, which confirms that the setter runs during deserialisation as well.

@@ -31,14 +31,31 @@
     /// Only Executable is assigned by the Windows detector.
     /// </summary>
     public LaunchKind Kind { get; set; } = LaunchKind.Executable;
-    /// <summary>Caminho do processo a monitorar/matar (null = usar <see cref="Path"/>). Ex.: macOS usa Contents/MacOS/&lt;bin&gt;.</summary>
-    public string? ProcessPath { get; set; }
+    private string? _processPath;
+    private string? _arguments;
+    private string? _workingDirectory;
+    private string? _iconSource;
+
+    /// <summary>Caminho do processo a monitorar/matar (null ou em branco = usar <see cref="Path"/>). Ex.: macOS usa Contents/MacOS/&lt;bin&gt;.</summary>
+    public string? ProcessPath
+    {
+        get => _processPath;
+        set => _processPath = NullIfBlank(value);
+    }
     /// <summary>
-    /// Null when the shortcut has no arguments. Arguments are also part of the dedup key together
-    /// with Path.
+    /// Null when the shortcut has no arguments (blank values are stored as null). Arguments are also
+    /// part of the dedup key together with Path.
     /// </summary>
-    public string? Arguments { get; set; }
-    public string? WorkingDirectory { get; set; }
+    public string? Arguments
+    {
+        get => _arguments;
+        set => _arguments = NullIfBlank(value);
+    }
+    public string? WorkingDirectory
+    {
+        get => _workingDirectory;
+        set => _workingDirectory = NullIfBlank(value);
+    }
     /// <summary>Linha Exec do .desktop (Linux).</summary>
     public string? ExecLine { get; set; }
     /// <summary>Versão do software (quando disponível).</summary>
@@ -46,7 +63,14 @@
     /// <summary>Fonte da detecção ("atalho", "registro", "pasta", "desktop", "app bundle") — informativo.</summary>
     public string Source { get; set; } = "";
     /// <summary>Arquivo de onde o ícone deve ser extraído (exe, .app, pasta.png, PNG oficial...). Padrão: o próprio <see cref="Path"/>.</summary>
-    public string? IconSource { get; set; }
+    public string? IconSource
+    {
+        get => _iconSource;
+        set => _iconSource = NullIfBlank(value);
+    }
+
+    /// <summary>Valores vazios ou só com espaços equivalem a "não definido" (null).</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
     /// <summary>Programa adicionado manualmente pelo usuário.</summary>
     public bool IsCustom { get; set; }
 
